Strangers' models can only be removed one at a time, by a caller that still holds each stranger. A screen that has brought in a crowd has no simple way to let them all go without touching the player's model. Please offer ModelFactory.ClearStrangerModels, which removes every stranger's model except those of any strangers passed to it, and leaves the models of players and orphanage children alone.

RemoveStrangerModel takes one SpecificStrangerData, builds its key with StrangerKey and hands that key to Remove. That suits a panel that shows a single stranger and knows who it was. It is awkward once several have been made: SuperBrainPanel calls LoadStrangerModel for each entry of allNpcCompetitor, so a panel like that has to keep its whole list and walk it again to clean up. A stranger whose reference has been dropped cannot be named to RemoveStrangerModel at all, and its model stays. ClearAllModels exists, but it is meant for the moment another life is taken up, and it takes the player's model along with the rest.

The keys already carry what is needed. StrangerKey puts "Stranger_" in front of the GUID, while the player's key starts with "Player_", so the kind of a model can be read from its key. I prefer that to a second dictionary or a separate set of strangers, which would have to be kept in step with s_Models on every make and remove. The prefix becomes a constant, StrangerPrefix, used both by StrangerKey and by the new method, so the two cannot drift apart. Its text is unchanged, so every key comes out as it does now.

Take a player with ID 1 and two strangers whose GUIDs are a and b, all with models: the keys are Player_1, Stranger_a and Stranger_b. Today RemoveStrangerModel for a leaves Player_1 and Stranger_b, and b needs a call of its own. With the new method, ClearStrangerModels() leaves only Player_1, and ClearStrangerModels(b) leaves Player_1 and Stranger_b. Being able to name some to stay matters when one of the crowd is still on show: removing and remaking that model would probably cause a visible break. I make this a params argument, so the plain call without arguments reads naturally and an array can be passed as it is.

A few edges need care. Remove presumably takes the entry out of s_Models, so the loop must run over a copy of the keys and not over the dictionary itself. The prefix comparison is ordinal, because these are identifiers and culture rules have no place in them. A stranger passed as kept who has no model simply matches nothing, and no model is made for them. Removal goes through the same Remove that the single call uses, so whatever it cleans up for one stranger it cleans up for each of them. I leave RemoveStrangerModel as it is, since CinemaPanel, ParkPanel and BookStoreCoffeeBarPanel rely on it.

A test should make a player's model, a child's and two strangers', clear with one stranger kept, and check that the player, the child and the kept stranger get back the same ModelData instances, while the other stranger gets a new one. A second case should clear with no arguments and check that both strangers are made afresh. The child's case also confirms that AdoptKey does not share the strangers' prefix, which its separate method suggests but which is worth pinning down.

@@ -69,6 +69,26 @@
             Remove(StrangerKey(npc));
         }
 
+        /// <summary>
+        /// Removes the models of all strangers but those given to be kept. The models of players and of children of the
+        /// orphanage stay.
+        /// </summary>
+        public static void ClearStrangerModels(params SpecificStrangerData[] kept)
+        {
+            var keptKeys = new HashSet<string>();
+            foreach (var npc in kept)
+            {
+                keptKeys.Add(StrangerKey(npc));
+            }
+            foreach (var key in new List<string>(s_Models.Keys))
+            {
+                if (key.StartsWith(StrangerPrefix, System.StringComparison.Ordinal) && !keptKeys.Contains(key))
+                {
+                    Remove(key);
+                }
+            }
+        }
+
         /// <summary>The model of the child of the orphanage.</summary>
         public static UniTask<ModelData> GetAdoptUIModel(AdoptChildData child)
         {
@@ -94,9 +114,12 @@
             return "Player_" + id;
         }
 
+        /// <summary>What the key of every stranger's model, and of no other, begins with.</summary>
+        private const string StrangerPrefix = "Stranger_";
+
         private static string StrangerKey(SpecificStrangerData npc)
         {
-            return "Stranger_" + npc.GUID;
+            return StrangerPrefix + npc.GUID;
         }
 
         private static string AdoptKey(AdoptChildData child)
